The vacation allocator tests can only feed it unbroken runs of Monday to Friday, because holidays are never left out of the days they build. Real requests do contain holidays. Cover a request with a holiday in the middle, and one where holidays sit on both sides of the 30 June deadline for carried-over days, checking segment dates, day counts and shortfall. Existing test inputs must stay as they are.

WorkingDays walks forward one date at a time and keeps everything that is not a Saturday or Sunday, until it has count entries. Its summary says outright that holidays are not removed. So the only gaps it can produce are weekends, and no test that builds its input this way can place a missing weekday at an interesting spot. That matters for an allocator that reports Start, End and Days for a segment: on an unbroken run of weekdays, a wrong count taken from the calendar span looks just like a correct one.

I want the helper to accept the dates to leave out, as a trailing params array. Hand-written date lists inside each new test would also work, but they hide which day is missing and why, while a call that names the holiday says so directly. With params, a call that passes only a start and a count gets an empty array, so it still yields the same list. The summary has to change too, since its remark about holidays stops being true.

Take a start of 28 June 2027, a Monday, and a count of 3. Today that gives 28, 29 and 30 June, and there is no way to ask for anything else. With 30 June and 1 July passed as holidays it gives 28 June, 29 June and 2 July. The loop still collects until it has three days, so a holiday pushes the last day later and does not shorten the list.

That list suits the deadline case. With a single 2027 row holding 5 carried-over and 20 own days, the first two days should come from the carried-over pool, labelled vacation year 2026, and 2 July from the year's own days. Three carried-over days are left at that point, so the switch can only be due to the deadline and not to an empty pool. Because neither 30 June nor 1 July is in the list, the test also pins that the first segment ends on 29 June and the second starts on 2 July, the real working days, and not on the deadline itself.

The second case puts the holiday inside one charge: four days from 1 March 2027 with 3 March left out are 1, 2, 4 and 5 March. I expect one segment from 1 to 5 March with Days equal to 4, where a calendar count would say 5. This rests on the allocator keeping a segment together across a gap. That is probably its intent, since a separate Days value would add little if every segment were unbroken, but it still has to be checked by running the test. Both cases also assert a shortfall of 0, as the own days are ample.

@@ -14,14 +14,14 @@
 public class VacationAllocatorTests
 {
     /// <summary>
-    /// Collects the first count weekdays starting at from. Holidays are not removed, so the
-    /// allocator sees every Monday to Friday.
+    /// Collects the first count weekdays starting at from, leaving out the given holidays. When
+    /// none are given, the allocator sees every Monday to Friday.
     /// </summary>
-    static List<DateTime> WorkingDays(DateTime from, int count)
+    static List<DateTime> WorkingDays(DateTime from, int count, params DateTime[] holidays)
     {
         var days = new List<DateTime>();
         for (var d = from; days.Count < count; d = d.AddDays(1))
-            if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday) days.Add(d);
+            if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !holidays.Contains(d)) days.Add(d);
         return days;
     }
 
@@ -74,6 +74,36 @@
     }
 
     [Fact]
+    public void CarriedOverDaysStopAtTheDeadlineWhenHolidaysSurroundIt()
+    {
+        // 30 June and 1 July are holidays, which leaves 28 June, 29 June and 2 July 2027.
+        var days = WorkingDays(new DateTime(2027, 6, 28), 3, new DateTime(2027, 6, 30), new DateTime(2027, 7, 1));
+        // Three carried-over days are still left on 2 July, but the deadline has passed.
+        var rows = new[] { new RowState(2027, 5, 20, false) };
+
+        var result = VacationAllocator.Allocate(days, rows);
+
+        Assert.Equal(0, result.Shortfall);
+        Assert.Collection(result.Segments,
+            s => { Assert.Equal((2027, true, 2026, 2), (s.BalanceYear, s.FromCarriedOver, s.VacationYear, s.Days)); Assert.Equal(new DateTime(2027, 6, 29), s.End); },
+            s => { Assert.Equal((2027, false, 2027, 1), (s.BalanceYear, s.FromCarriedOver, s.VacationYear, s.Days)); Assert.Equal(new DateTime(2027, 7, 2), s.Start); });
+    }
+
+    [Fact]
+    public void HolidayInsideASegmentIsNotCounted()
+    {
+        // 1, 2, 4 and 5 March 2027: the segment spans five calendar days but costs only four.
+        var days = WorkingDays(new DateTime(2027, 3, 1), 4, new DateTime(2027, 3, 3));
+        var rows = new[] { new RowState(2027, 0, 20, false) };
+
+        var result = VacationAllocator.Allocate(days, rows);
+
+        Assert.Equal(0, result.Shortfall);
+        var segment = Assert.Single(result.Segments);
+        Assert.Equal((new DateTime(2027, 3, 1), new DateTime(2027, 3, 5), 4), (segment.Start, segment.End, segment.Days));
+    }
+
+    [Fact]
     public void LockedYearSendsDaysToNextYearsCarriedOverPool()
     {
         var days = WorkingDays(new DateTime(2026, 12, 28), 2);
